The script tests change process-wide state and never put it back. Capture leaves the console pointed at a StringWriter after the test ends. ImageOfAType moves the current directory into a temp folder and leaves it there, and the folder with its Resources/ships pngs is never deleted. Any later test then runs with a swapped console and a working directory full of someone else's files.

Each test in this class should leave the console and the current directory as it found them, and remove any temp folder it made. Add tests that pin this behaviour down.

The header comment already says the tests share process-wide state: console output, the current directory and the scene from Engine.NewScene. That is why parallel runs are switched off. Switching off parallelism only stops the tests from overlapping in time. It does nothing about what one test leaves behind for the next. Two of these tests leave things behind.

The first is Capture. It builds a StringWriter, calls Console.SetOut with it and returns it. Its own summary says the redirect stays in place after it returns. Nothing ever restores the previous writer. After PlayerViewLogsTheGaze runs, Console.Out is still that StringWriter. Whatever the next test or the engine prints goes into an orphaned buffer that nobody reads. Anything that compares against Console.Out, or expects to write to the real console, sees the wrong writer.

The second is ImageOfAType. It builds a path from Path.GetTempPath() and Path.GetRandomFileName(), creates Resources/ships under it, writes red.png and blue.png, and calls Directory.SetCurrentDirectory(dir). The test never moves back and never deletes the folder. Suppose GetRandomFileName gives something like "k3x1.zq9". From then on the process works inside that folder, and every relative path in a later test resolves against a directory that holds Resources/ships. A later ImageManager.imageFor("ships") would quietly succeed from the wrong place. Each run also adds one more folder to the temp path.

I want the fix to live in the test class, not in each test. xUnit builds a new instance of the class for every test and calls Dispose afterwards if the class implements IDisposable. So ScriptTests becomes IDisposable with two readonly fields, set when the instance is built. One holds Console.Out and the other holds Directory.GetCurrentDirectory(). Dispose calls Console.SetOut with the first and Directory.SetCurrentDirectory with the second. The snapshot is taken right before the test body runs, so "restore" means "back to what the test found". If some earlier code left the console redirected, this test puts back that same writer and claims nothing more.

I keep Capture static and unchanged. Another test class calls ScriptTests.Capture() and uses the StringWriter it returns. That call must still compile and behave the same. Only tests in this class get the automatic restore. The summary on Capture gains one sentence saying so, so it does not claim more than Dispose does.

For the temp folder I add a small instance helper, Scratch. It makes a random folder under the temp path, remembers it in a field and returns it. ImageOfAType calls it in place of building the path inline. Dispose then deletes the remembered folder recursively if it still exists. The order inside Dispose matters. On Windows a directory cannot be deleted while it is the current directory, so SetCurrentDirectory runs first and Directory.Delete(scratch, true) runs after. The comment in ImageOfAType about where imageFor looks stays true. I extend it to say the folder is left and deleted afterwards. The header comment gets a sentence saying each test now restores the console and the current directory and removes its temp folder. The Engine scene is not part of this; tests that need a clean scene already call Engine.NewScene themselves.

I considered restoring inside each test with try/finally around the captured writer and the directory change. That spreads the same bookkeeping over every test that touches this state, and a new test can easily forget it. A per-instance snapshot plus Dispose covers every test in the class, present and future, including ones that fail part-way. A failing Assert in ImageOfAType would otherwise skip any cleanup written at the end of its body.

Edge cases. Scratch may never be called, and then Dispose skips the delete. A test may already have removed the folder, and the Directory.Exists check covers that. A test may call Capture several times; only the writer from construction time matters, so the number of redirects is irrelevant. Directory.Delete with recursive true removes the Resources/ships tree and the pngs in one call.

The new behaviour needs its own tests, or it can quietly rot. One test notes Console.Out and the current directory, then builds a second ScriptTests instance. It calls Capture and changes the directory to the temp path, then disposes that instance. It asserts that Console.Out is the same object as before and the directory is equal to the old one. It also writes "gone" to the console afterwards and asserts the captured writer still reads "". That proves later output no longer lands in the test's buffer.

A second test gets a folder from another instance's Scratch, writes left.png into it and makes it the current directory. It then disposes that instance. It asserts that the folder no longer exists and that the current directory is no longer that folder. This pins the restore-then-delete order, because a delete before the move would fail on Windows. Both tests use a separate instance, so their own Dispose still runs afterwards. That later Dispose sets the same console and directory again, which changes nothing.

@@ -2,7 +2,9 @@
  * Exercises game scripts under xUnit: picking words by length from a text asset, picking a random
  * image from a Resources folder, hiding a menu from raycasts, and the gaze output logged by the
  * player view. The tests share process-wide state (console output, current directory, the scene
- * set up by Engine.NewScene), so parallel test runs are turned off for the assembly.
+ * set up by Engine.NewScene), so parallel test runs are turned off for the assembly. Each test
+ * puts the console and the current directory back as it found them when it finishes, and deletes
+ * any temp folder it made, so one test's leftovers do not reach the next.
  */
 using System;
 using System.IO;
@@ -11,15 +13,43 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class ScriptTests {
+public class ScriptTests : IDisposable {
+	// What the process had when the test began; Dispose puts it back.
+	readonly TextWriter console = Console.Out;
+	readonly string directory = Directory.GetCurrentDirectory();
+	string scratch;
+
 	/// <summary>
 	/// Console output stays redirected to the returned writer after this returns, so a test reads
-	/// the writer once its steps have run.
+	/// the writer once its steps have run. A test in this class gets the earlier console back when
+	/// it is disposed.
 	/// </summary>
 	public static StringWriter Capture () {
 		StringWriter log = new StringWriter();
 		Console.SetOut(log);
 		return log;
+	}
+
+	/// <summary>
+	/// Makes an empty folder under the temp path for this test; Dispose deletes it again.
+	/// </summary>
+	string Scratch () {
+		scratch = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+		Directory.CreateDirectory(scratch);
+		return scratch;
+	}
+
+	/// <summary>
+	/// xUnit calls this after each test: the console and the current directory go back to what
+	/// they were when the test began, and then any scratch folder is deleted. The directory is
+	/// restored first, as a folder that is still current cannot be deleted everywhere.
+	/// </summary>
+	public void Dispose () {
+		Console.SetOut(console);
+		Directory.SetCurrentDirectory(directory);
+		if (scratch != null && Directory.Exists(scratch)) {
+			Directory.Delete(scratch, true);
+		}
 	}
 
 	[Fact]
@@ -41,12 +71,12 @@
 
 	[Fact]
 	public void ImageOfAType () {
-		string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+		string dir = Scratch();
 		Directory.CreateDirectory(Path.Combine(dir, "Resources", "ships"));
 		File.WriteAllText(Path.Combine(dir, "Resources", "ships", "red.png"), "");
 		File.WriteAllText(Path.Combine(dir, "Resources", "ships", "blue.png"), "");
 		// imageFor is expected to look under Resources relative to the current directory, where
-		// the two empty pngs were just written.
+		// the two empty pngs were just written. Dispose leaves the folder and deletes it afterwards.
 		Directory.SetCurrentDirectory(dir);
 		Assert.Contains(ImageManager.imageFor("ships").name, new[] { "red", "blue" });
 		Assert.Throws<IOException>(() => ImageManager.imageFor("clouds"));
@@ -93,4 +123,30 @@
 		// the box moves to z=600, the second step is expected to log False.
 		Assert.Equal(new[] { "True", "here", "False" }, log.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries));
 	}
+
+	[Fact]
+	public void DisposeRestoresConsoleAndDirectory () {
+		TextWriter before = Console.Out;
+		string cwd = Directory.GetCurrentDirectory();
+		ScriptTests other = new ScriptTests();
+		StringWriter log = Capture();
+		Directory.SetCurrentDirectory(Path.GetTempPath());
+		other.Dispose();
+		Assert.Same(before, Console.Out);
+		Assert.Equal(cwd, Directory.GetCurrentDirectory());
+		// Output after Dispose must reach the earlier console, not the captured writer.
+		Console.Write("gone");
+		Assert.Equal("", log.ToString());
+	}
+
+	[Fact]
+	public void DisposeDeletesTheScratchFolder () {
+		ScriptTests other = new ScriptTests();
+		string dir = other.Scratch();
+		File.WriteAllText(Path.Combine(dir, "left.png"), "");
+		Directory.SetCurrentDirectory(dir);
+		other.Dispose();
+		Assert.False(Directory.Exists(dir));
+		Assert.NotEqual(dir, Directory.GetCurrentDirectory());
+	}
 }
